The accumulated amulet property for a level is wrong whenever the ids in the rank_amulet table do not run in step with its level column. Today the sum relies on the id alone. If a level sits at an unexpected id, its properties silently drop out of the total, and a row that holds another level can be counted instead. The total for level n should cover the rows whose level column says 1 to n, wherever they sit. Tables whose ids and levels already agree must give the same totals in the same order, and levels without a row should still be skipped.

GetArrPromotionProperty walks i from 0 to nLevel - 1 and looks up nHonorAmuletDataStartId + i in Dict. Any row it finds there is handed to AddPromotionProperty. The method never asks which level that row says it has, so the position of the id is the only thing that decides whether a row counts.

The argument, however, comes from the level column. UiHonorCheckArticleLogic calls GetArrPromotionProperty(aData.nLevel), so the caller speaks in terms of the column while the sum speaks in terms of id offsets. The two agree only while the table keeps every level at exactly the start id plus the level minus 1. Nothing in the loop checks that, and when it fails there is no sign of it, because a missing id is simply skipped.

Take a table where 45030001 is level 1 with 10 of item 7, 45030002 does not exist, and 45030003 is level 2 with 5 of item 7. For nLevel 2 the present loop reads 45030001 and 45030002, finds only the first, and the total covers just the 10. With the level taken from the column, the lookup for level 2 misses at 45030002, finds the row at 45030003, and the total covers both rows, 15 of item 7 in all.

The second failure is worse, because it adds something that does not belong. Suppose 45030002 holds level 3 and 45030003 holds level 2. For nLevel 2 the present code adds the rows at 45030001 and 45030002, which are levels 1 and 3. The new lookup rejects 45030002 because its nLevel is 3, then finds level 2 at 45030003, so the sum is levels 1 and 2. For nLevel 3 both versions read all three rows, but the new one merges them in level order.

I want to keep the loop over levels and change only how a level is turned into a row. A small private helper, FindLevelRow, first tries the usual id and accepts that row only if its nLevel matches. If it does not, the helper scans the table for a row with the right nLevel and returns null when there is none. A table whose ids and levels agree therefore takes the same rows in the same order as now, with one direct lookup per level.

The alternative would be a single pass over the whole table that adds every row whose nLevel is between 1 and the requested level. It is shorter, but the result would then follow the enumeration order of Dict, and the order of the returned array could change for tables that are fine today. It would also count a level twice if two rows claimed it. Going level by level avoids both problems, because each level contributes at most one row.

Two rows with the same level are a mistake in the table, and the code can only choose one of them. The row at the usual id wins if it carries that level; otherwise the first match in the scan is taken. I do not try to rank the others, since nothing here says which duplicate is meant. The scan does run once for every level that is not at its usual id, but a rank table is probably short, so I see no reason to build and maintain a separate index by level.

The scan needs Dict to expose its rows through Values. The existing TryGetValue call with an int key and an out row suggests an ordinary dictionary, so this is probably fine, but the declaration in AData still has to be checked. The bounds of the loop stay as they are: nLevel 0 or below never enters it and gives an empty array, and a level with no row anywhere is skipped as before. The null test on the row also stays in effect, now on the helper's result.

The signature, the start constant and the merge call keep their form, so callers need no change. HonorCompassData and HonorGeomanticData call AddPromotionProperty directly, and that method is not involved in this problem. They have level sums of their own, which may well rest on the same id assumption, but that is a separate question. The comments do need work, because the header and the summary on the constant both state that the id defines the level, which stops being true.

A test should first pin down a contiguous table and compare the array for levels 0, 1 and 3, including the order of the entries. It should then cover the gap example and the swapped example above with nLevel 2, since those are the two ways the present sum goes wrong. A last case should ask for a level that no row carries and confirm that the remaining levels are still added.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of the amulet upgrade table, read from the rank_amulet CSV, with each field filled
  * from its named column and the list columns built by the attached converters. The static sum
- * treats the ids from the start constant upward as levels 1, 2, 3 and so on. It merges each row's
- * property list with AddPromotionProperty, which the compass and geomantic tables reuse for the
- * same merge.
+ * adds up levels 1, 2, 3 and so on, and takes the level of a row from its level column. The ids
+ * from the start constant upward only say where to look first. It merges each row's property list
+ * with AddPromotionProperty, which the compass and geomantic tables reuse for the same merge.
  */
 using LiteExtra;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     public class HonorAmuletData : AData<HonorAmuletData>
     {
         /// <summary>
-        /// Id of the level 1 row; level n is looked up at this id plus n minus 1.
+        /// Usual id of the level 1 row; level n is looked for first at this id plus n minus 1,
+        /// and then by the level column if that row is missing or holds another level.
         /// </summary>
         public const int nHonorAmuletDataStartId = 45030001;
 
@@ -39,19 +40,47 @@
         public int nNeedHonorLevel; //强化需要的名衔等级
 
         /// <summary>
+        /// Finds the row whose level column equals nFindLevel, or null if the table has none.
+        /// If several rows claim the level, the one at the usual id is preferred.
+        /// </summary>
+        /// <param name="nFindLevel">Level to look for, counted from 1</param>
+        /// <returns></returns>
+        private static HonorAmuletData FindLevelRow(int nFindLevel)
+        {
+            HonorAmuletData aData = null;
+            if (HonorAmuletData.Dict.TryGetValue(HonorAmuletData.nHonorAmuletDataStartId + nFindLevel - 1, out aData)
+                && null != aData && aData.nLevel == nFindLevel)
+            {
+                return aData;
+            }
+
+            // The usual id is free or belongs to another level, so the level column decides.
+            foreach (HonorAmuletData aRow in HonorAmuletData.Dict.Values)
+            {
+                if (null != aRow && aRow.nLevel == nFindLevel)
+                {
+                    return aRow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取之前的神器累积属性
         /// </summary>
-        /// <param name="nLevel"></param>
-        /// <returns></returns>
+        /// <param name="nLevel">Highest level to include, as given in the level column</param>
+        /// <returns>One entry per item id, summed over levels 1 to nLevel</returns>
         public static ItemNeed[] GetArrPromotionProperty(int nLevel)
         {
             HonorAmuletData aData = null;
             List<ItemNeed> arrPromotion = new List<ItemNeed>();
-            // Sums the rows for levels 1 to nLevel: nLevel 3 reads ids 45030001, 45030002 and
-            // 45030003. nLevel 0 or below gives an empty array, and ids with no row are skipped.
+            // Sums the rows for levels 1 to nLevel in level order, at most one row per level.
+            // nLevel 3 reads ids 45030001, 45030002 and 45030003 if those rows hold levels 1, 2
+            // and 3. nLevel 0 or below gives an empty array, and levels with no row are skipped.
             for (int i = 0; i <= nLevel - 1; i++)
             {
-                if (HonorAmuletData.Dict.TryGetValue(HonorAmuletData.nHonorAmuletDataStartId + i, out aData) && null != aData)
+                aData = FindLevelRow(i + 1);
+                if (null != aData)
                 {
                     AddPromotionProperty(arrPromotion, aData.nPromotionProperty);
                 }
